When the saved conditions filter out every fetched row, viewing the spares issue report empties the grid but leaves the summary as it was. It should end in the same cleared state as a date range that returns no rows, so no totals or options stand beside an empty grid.

The view handler has two ways to end with nothing to show, and they behave differently. As its own summary says, an empty fetch clears both the grid and the summary. If rows are fetched but the condition passes reject them all, the code assigns the empty list to classList, binds it, sees that classList.Count is 0 and sets ItemsSource back to null. Nothing on that path touches the summary, so whatever the options panel is bound to survives. Print and export probably read that same summary, so stale figures could travel further than the screen.

ClearReportData already does what an empty fetch needs, and an empty result after filtering is the same situation for the user. I prefer calling it to resetting summary fields in the handler, which would create a second definition of "cleared". I also want the check ahead of the binding: there is no point in giving the grid an empty list only to take it away again. Since the handler has nothing left to do once the report is cleared, it can return there.

Take a range that fetches 12 rows, none of which meet the conditions. Today classList becomes an empty list, the grid ends with a null source and the old summary stays. With the check first, tempList.Count is 0, ClearReportData runs and the handler returns before binding. If 5 of the 12 rows survive, the count is 5, the check is skipped and those 5 rows are bound exactly as now, with the source set to null first.

One visible consequence is that anything held in the summary object behind the options panel is reset in this case too, as it already is after an empty fetch. The comments on the handler and on ClearReportData mention only the empty fetch, so both need to cover the new case. A test should view a range with matching rows, then one whose rows are all rejected, and check that the grid has no source and the summary is fresh; a partly filtered range should still bind its remaining rows.

@@ -355,7 +355,8 @@
         /// <summary>
         /// Applies the colour columns to the grid before checking the dates, then fetches rows,
         /// maps codes to names, filters, groups, filters again, evaluates formulas and binds the
-        /// result; an empty fetch clears the grid and the summary instead.
+        /// result. An empty fetch, or a result left without rows after the conditions and
+        /// grouping, clears the grid and the summary instead.
         /// </summary>
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
@@ -427,17 +428,18 @@
                             return x;
                         }).ToList();
                     }
+                    // The condition passes can remove every row; that is treated like an empty
+                    // fetch, so the summary is cleared together with the grid.
+                    if (tempList.Count == 0)
+                    {
+                        ClearReportData();
+                        return;
+                    }
                     classList = tempList;
                     // Clearing the source first makes the grid drop the previous rows before the
                     // new list is bound.
                     dynamicReport.dgReport.ItemsSource = null;
                     dynamicReport.dgReport.ItemsSource = classList;
-                    // The condition passes can remove every row, in which case the grid is left
-                    // with no source at all.
-                    if (classList.Count == 0)
-                    {
-                        dynamicReport.dgReport.ItemsSource = null;
-                    }
                 }
                 else
                 {
@@ -566,7 +568,8 @@
         }
 
         /// <summary>
-        /// Called by ClearReport and by the view handler when the fetch returns no rows.
+        /// Called by ClearReport and by the view handler, both when the fetch returns no rows and
+        /// when none of the fetched rows are left to show.
         /// </summary>
         private void ClearReportData()
         {
